A form input list item has a caption in several languages, but it is hard to show it correctly. Asking for de-CH gives nothing even when a German or default text exists, so every consumer needs its own fallback, and an option without a usable text appears empty. Items also stay silent when a text inside their caption is set, so a display goes stale. We want an item to give a readable caption for any language or the current UI culture, ending at its key, and to report caption text changes. Exchanging all texts at once should announce each language that changed.

The indexer of LocalizedString reads exactly one language key. If the key is missing, or its value is blank, the caller gets null. That is a sound rule for editing, where I want to know what is stored under one key, but it is a poor one for display. A display wants the best text available, and nothing in the class answers that question today.

The gap shows as soon as the language comes from the platform. CultureInfo names are usually specific, such as de-CH or en-GB, while the class has shorthands for plain keys like de and en. Take a caption with only en set to "low" on an item with the key "1". Reading the caption at "en-GB" gives null today, although a perfectly good English text sits one step away.

The second half of the problem is in FormInputListItem. It has a handler, _caption_PropertyChanged, which raises Caption on the item, but its constructor is empty and the Caption setter merely stores the value and raises Caption, so neither hooks the handler up. The comment on Caption even admits that changes inside the caption do not raise Caption. Someone who shows the item and then sets a text in its caption keeps looking at the old one.

I treat both halves as one piece of work. Giving out a resolved text is only useful if the item also says when that text may have changed, and fallback makes this more pressing: setting the default text can alter what is shown for every language that has no text of its own. An observer therefore cannot simply watch the one language it displays.

For the lookup I add GetText to LocalizedString and leave the results of the indexer alone. Building fallback into the indexer would be shorter, but the language shorthands rest on it, and an editor would then see the default text in the field for a missing German one and might save it there. Exact reading and reading for display are different questions, so they get different members.

GetText tries the key it is given, then cuts the key at its last hyphen and tries again, and finally returns Default. A key such as zh-Hans-CN thus passes through zh-Hans and zh. I prefer this to walking CultureInfo.Parent, because the keys are plain strings and a key that is no valid culture name should not raise an exception. An empty or null key goes straight to Default, which also suits the invariant culture, whose name is empty.

Blank values need no extra test in that loop, since the indexer already reads them as null. A caption with de set to a single space and Default set to "Low" gives "Low" for "de-CH": the first key is missing, the second reads as null, and Default answers. I note this dependence at the getter, so that nobody changes the blank rule without thinking of the fallback.

On the item, GetCaptionText asks the caption and uses Key when nothing comes back. With the earlier example, "en-GB" now gives "low", while "fr" finds neither French nor a default text and gives "1". A key is not pretty, but it identifies the option, whereas an empty row does not. I keep this last step out of LocalizedString, because a localized string has no key of its own. If Key is null as well, the result is null.

These are methods and not properties on purpose. Business objects like these are probably written out somewhere, and some serializers pick up every readable public property. A computed property could then slip into stored data. Methods avoid that risk, at the price that a view cannot bind to them directly; it can react to the Caption notification and ask again.

For the notifications, the constructor attaches the handler to the initial empty caption, and the setter detaches it from the old caption before attaching it to the new one. Without the detach, a caption that has been replaced would keep raising Caption on an item that no longer uses it, and would hold the item in memory. Assigning the same caption twice leaves one subscription, not two. Caption accepts null today and must go on doing so, so both helpers simply do nothing for null, and GetCaptionText falls to the key.

Exchanging a whole set of texts is the remaining silent route. The Strings dictionary is live, and writing through it skips change notification; configuration code in the program does clear it and fill it key by key. I do not want to change the type of Strings or what it does, because callers rely on it. Instead, ReplaceTexts offers a route that announces what it does, and the code that uses Strings can move over when it needs to. Until then, writes through Strings remain unannounced, and the comment on Caption says so.

ReplaceTexts copies its input first, because someone may pass the object's own Strings, and clearing that before reading it would lose everything. It then notes which keys vanish and which are new or differ, fills the same dictionary instance, and only then raises the notifications. A listener therefore always reads the finished set. If en is "low" and de is "niedrig", and the new set has en "low" and fr "bas", then de and fr are announced and en is not. The item raises Caption once for each of them, so twice here, which I accept in return for keeping the language key as the property name.

What existing callers notice is the extra Caption notification when a text is set inside an item's caption. The form field code compares the property name with IsSelected before it reacts, so that check is not met by it. Other listeners on items probably just refresh, though it is worth checking that none of them writes to the caption in response, since that would now come back around to it.

Tests should pin the order of the fallback, including a blank text in the middle, a caption with no usable text, a null caption and an empty language key. For notifications, they should show that setting a text raises Caption on the item, that a replaced caption no longer does, and that assigning the same caption again does not double the event. For ReplaceTexts, I want the announced keys checked, the texts read from within a handler, and a call with the object's own Strings that leaves all texts in place.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ElneRel.SmartDispo.BusinessObjects
 {
@@ -152,7 +153,7 @@
             get
             {
                 // A missing key and a blank or whitespace value both read as null, so callers
-                // cannot tell them apart.
+                // cannot tell them apart. GetText relies on this to pass over blank texts.
                 if (_strings.ContainsKey(langKey))
                 {
                     if (!string.IsNullOrWhiteSpace(_strings[langKey]))
@@ -173,12 +174,76 @@
         }
 
         /// <summary>
+        /// Gets the text to show for the current UI culture.
+        /// </summary>
+        /// <returns>The text, or null if there is none for the culture and no default.</returns>
+        public string GetText()
+        {
+            return GetText(CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Gets the text to show for a language. Unlike the indexer, which reads exactly one key,
+        /// this goes from the specific to the general: de-CH, then de, then Default.
+        /// </summary>
+        /// <param name="langKey">The language key or culture name. If empty, only Default is read.</param>
+        /// <returns>The text, or null if there is none for the language and no default.</returns>
+        public string GetText(string langKey)
+        {
+            string key = langKey;
+            while (!string.IsNullOrEmpty(key))
+            {
+                string text = this[key];
+                if (text != null)
+                    return text;
+
+                int separator = key.LastIndexOf('-');
+                key = separator > 0 ? key.Substring(0, separator) : null;
+            }
+            return Default;
+        }
+
+        /// <summary>
         /// Returns the live dictionary. Writing through it skips change notification and the
         /// blank-to-null rule of the getter.
         /// </summary>
         public Dictionary<string, string> Strings
         {
             get { return _strings; }
+        }
+
+        /// <summary>
+        /// Exchanges all texts at once. Unlike writing through Strings, this raises a change
+        /// notification for every language whose text was added, changed or removed.
+        /// </summary>
+        /// <param name="texts">The new texts by language key.</param>
+        public void ReplaceTexts(IEnumerable<KeyValuePair<string, string>> texts)
+        {
+            // Copy first, the caller may pass the live dictionary of this object.
+            var newStrings = new Dictionary<string, string>();
+            foreach (var pair in texts)
+                newStrings[pair.Key] = pair.Value;
+
+            var changedKeys = new List<string>();
+            foreach (var key in _strings.Keys)
+            {
+                if (!newStrings.ContainsKey(key))
+                    changedKeys.Add(key);
+            }
+            foreach (var pair in newStrings)
+            {
+                string oldText;
+                if (!_strings.TryGetValue(pair.Key, out oldText) || oldText != pair.Value)
+                    changedKeys.Add(pair.Key);
+            }
+
+            _strings.Clear();
+            foreach (var pair in newStrings)
+                _strings[pair.Key] = pair.Value;
+
+            // Notify last, so that listeners only ever see the complete new set.
+            foreach (var key in changedKeys)
+                this.OnPropertyChanged(key);
         }
 
         private Dictionary<string, string> _strings = new Dictionary<string,string>();
@@ -192,8 +257,30 @@
     {
         public FormInputListItem()
         {
-        }
-
+            AttachCaption(_caption);
+        }
+
+        /// <summary>
+        /// Starts listening to the texts of a caption. Does nothing for null.
+        /// </summary>
+        private void AttachCaption(LocalizedString caption)
+        {
+            var notifier = caption as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += _caption_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the texts of a caption. Does nothing for null.
+        /// </summary>
+        private void DetachCaption(LocalizedString caption)
+        {
+            var notifier = caption as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= _caption_PropertyChanged;
+        }
+
+        // Any language may be the fallback of another one, so every text counts as a new caption.
         private void _caption_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged("Caption");
@@ -215,8 +302,8 @@
 
 
         /// <summary>
-        /// The setter replaces the whole caption and raises Caption. Changes inside the new caption
-        /// do not raise Caption on this item.
+        /// The setter replaces the whole caption and raises Caption. Texts set inside the current
+        /// caption raise Caption on this item too, except when written through its Strings.
         /// </summary>
         public LocalizedString Caption
         {
@@ -226,11 +313,34 @@
             }
             set
             {
+                DetachCaption(_caption);
                 _caption = value;
+                AttachCaption(_caption);
                 OnPropertyChanged("Caption");
             }
         }
 
+
+        /// <summary>
+        /// Gets the caption to show for the current UI culture.
+        /// </summary>
+        /// <returns>The caption text, or the key if the caption has no suitable text.</returns>
+        public string GetCaptionText()
+        {
+            return GetCaptionText(CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Gets the caption to show for a language, with the fallbacks of
+        /// <see cref="LocalizedString.GetText(string)"/> and the key as the last resort.
+        /// </summary>
+        /// <param name="langKey">The language key or culture name.</param>
+        /// <returns>The caption text, or the key if the caption has no suitable text.</returns>
+        public string GetCaptionText(string langKey)
+        {
+            string text = _caption != null ? _caption.GetText(langKey) : null;
+            return text ?? Key;
+        }
 
         public bool IsSelected
         {
